Once the user agrees to the terms or a backup is restored, the title screen runs the server requests (register, login, user data, and the terms agreement after a restore) through coroutines. Each coroutine checks a flag on every frame until the answer arrives. The screen should instead react to each answer when it comes in, with no per-frame polling while the server is busy. Each next step should start as soon as the previous answer arrives rather than a frame later. The order of steps must stay the same. The chain must still stop if the title screen has been deactivated or destroyed in the meantime.

Today the login sequence after a new user accepts the terms goes through `OnLoginStart`, which starts the `StoryVoiceRoutine` coroutine. That coroutine fires `RequestRegist`, `RequestLogin` and `RequestUserData` one after another. After each request it yields a `WaitUntil` whose predicate reads a local flag that the request callback sets. A successful backup restore goes through `TermsRoutine` in the same way, with one `WaitUntil` on the terms agreement. None of these callbacks reads its result. The flags only exist to move the coroutine forward.

So every frame of a network wait runs work that does nothing: Unity resumes the coroutine, invokes the predicate delegate and finds the flag still false. Each wait also allocates a `WaitUntil` instance, a predicate delegate and the closure class behind the captured flags. If each of the three login answers takes about 30 frames, that comes to roughly 90 useless predicate calls, plus three yield objects and their delegates, while the title screen is otherwise idle. The answer itself is already a callback, so the polling exists only to bring control back into the coroutine.

There is also a latency cost. When the register callback fires in frame N, the flag is set, but `RequestLogin` is only sent when the coroutine resumes and re-checks the `WaitUntil`. That happens in a later frame, N+1 at the earliest. The same one-frame gap comes before `RequestUserData`, before `onComplete`, and before `StartDownloadFlow` on the restore path.

My plan is to drive each step straight from the previous callback. The register callback sends the login request, the login callback sends the user-data request, and the user-data callback calls `onComplete`. For the restore path, the terms-agreement callback sets `UserSession.UserId` from the account and calls `GameFlowController.StartDownloadFlow(null)`, the same two steps in the same order as before. `OnLoginStart` and `OnRestoreFinished` call these plain methods instead of `StartCoroutine`. `TitleAnimRoutine` keeps its coroutine, because it genuinely has to sample the animator each frame and has no callback to hang on.

I considered keeping the coroutines and swapping each `WaitUntil` for a `while (!flag) yield return null;` loop. That saves the allocations but keeps the per-frame resume and the one-frame gap, so it misses the main point. Adding events to the request APIs is out of the question too, since they live elsewhere and already offer exactly the callback needed.

Two behaviours of the coroutine need preserving on purpose. First, a coroutine dies when its GameObject is deactivated or destroyed. `OnExit` deactivates the title object, and after that the old chain would simply never continue. Plain callbacks keep running no matter what, so each callback first checks that `this` is still alive and that `gameObject.activeInHierarchy` is true, and returns otherwise. I check `activeInHierarchy` rather than `isActiveAndEnabled` because disabling only the component does not stop a coroutine, while deactivating the object does. The `this != null` check relies on Unity's overloaded comparison for destroyed objects, and it comes before any access to `gameObject` so a destroyed menu does not throw.

Second, with a flag, a callback that fired twice was harmless: the flag was just set to true again. With chaining, a second invocation would send the next request a second time. So each step keeps its local done-flag and ignores every invocation after the first. The flags change meaning, from a polling condition to a once-only guard.

If a request answers synchronously, inside its own call, the chain now nests three callbacks deep on the stack instead of spreading over frames. That depth is fixed and small, so it is fine. The lambda parameters need distinct names (`loginResult`, `userDataResult`), because C# rejects a nested lambda parameter that reuses an enclosing one. The callbacks probably arrive on the main thread, as the request wrappers of this game are presumably driven from Unity's update loop. That still has to be checked, because the old coroutine would have hidden an off-thread callback while the new code calls Unity APIs inside it. The comment in `Start` that points at `TermsRoutine` as the place where the restore path sets `UserSession.UserId` also needs mending, because that routine is going away.

Compare the two for the restore path: `RestoreBackup` reports success, and the terms agreement answers in frame N. Today `UserSession.UserId` is assigned and the download flow starts when `TermsRoutine` resumes in frame N+1 or later, after the predicate has been polled every frame since the request went out. After the change both happen inside the callback in frame N, with no per-frame work before it. For a new user, register answering in frame 10, login in frame 40 and user data in frame 70 gives `onComplete` in frame 71 or later today. After the change it runs in frame 70, and the requests go out in frames 10 and 40 instead of 11 and 41.

A test should use fake requests that complete on demand. It should pin down that the three requests go out in order, each only after the previous answer. It should check that `onComplete` runs exactly once, after the third answer, even if a fake calls back twice. It should confirm that deactivating the title object between two answers stops the chain. Finally it should check that the restore path sets `UserSession.UserId` before starting the download flow.

@@ -93,7 +93,7 @@
             // 取得できた情報は格納して
             this.GuestIdLogin = userKey;
             // UserId is set here, before any start flow runs; the restore path sets it later in
-            // TermsRoutine.
+            // the terms agreement callback of StartTermsAgreement.
             UserSession.UserId = UserSession.GetAccount().Id;
             // 再ダウンロードボタンを表示する
             this.m_RedownloadButton.SetActive(true);
@@ -329,7 +329,7 @@
         // confirming the popup registers the same login handler as a brand-new user would get.
         if (isSuccess)
         {
-            this.StartCoroutine(this.TermsRoutine());
+            this.StartTermsAgreement();
         }
         else
         {
@@ -349,7 +349,7 @@
     /// </summary>
     private void OnLoginStart(GameOptionData data, System.Action onComplete)
     {
-        this.StartCoroutine(this.StoryVoiceRoutine(data, onComplete));
+        this.StartLoginSequence(data, onComplete);
     }
 
     /// <summary>
@@ -399,37 +399,56 @@
     }
 
     // ユーザー登録からデータ取得までを順に行う
-    private IEnumerator StoryVoiceRoutine(GameOptionData data, System.Action onComplete)
-    {
-        // Each request starts only after the previous callback has fired. The callback results are
-        // not read here, so the next step runs whatever the outcome.
+    private void StartLoginSequence(GameOptionData data, System.Action onComplete)
+    {
+        // Each request starts from the previous request's callback, so nothing is polled every
+        // frame while the server answers. The callback results are not read here, so the next
+        // step runs whatever the outcome. Only the first answer of each request is used.
         bool isRegistDone = false;
-        data.RequestRegist(result => isRegistDone = true);
-        yield return new WaitUntil(() => isRegistDone);
-
-        bool isLoginDone = false;
-        data.RequestLogin(result => isLoginDone = true);
-        yield return new WaitUntil(() => isLoginDone);
-
-        bool isUserDataDone = false;
-        data.RequestUserData(result => isUserDataDone = true);
-        yield return new WaitUntil(() => isUserDataDone);
-
-        // onComplete is the callback passed in by the login handler; it is called only after all
-        // three requests have answered.
-        onComplete();
+        data.RequestRegist(result =>
+        {
+            if (isRegistDone || !this.CanContinueSequence()) return;
+            isRegistDone = true;
+
+            bool isLoginDone = false;
+            data.RequestLogin(loginResult =>
+            {
+                if (isLoginDone || !this.CanContinueSequence()) return;
+                isLoginDone = true;
+
+                bool isUserDataDone = false;
+                data.RequestUserData(userDataResult =>
+                {
+                    if (isUserDataDone || !this.CanContinueSequence()) return;
+                    isUserDataDone = true;
+
+                    // onComplete is the callback passed in by the login handler; it is called only
+                    // after all three requests have answered.
+                    onComplete();
+                });
+            });
+        });
     }
 
     // 規約同意後にダウンロードへ進む
-    private IEnumerator TermsRoutine()
+    private void StartTermsAgreement()
     {
         bool isDone = false;
-        UserSession.RequestTermsAgreement(result => isDone = true);
-        yield return new WaitUntil(() => isDone);
-
-        // The account id is copied only after the agreement callback, then the same download flow
-        // starts as for a stored user key.
-        UserSession.UserId = UserSession.GetAccount().Id;
-        GameFlowController.StartDownloadFlow(null);
+        UserSession.RequestTermsAgreement(result =>
+        {
+            if (isDone || !this.CanContinueSequence()) return;
+            isDone = true;
+
+            // The account id is copied only after the agreement callback, then the same download
+            // flow starts as for a stored user key.
+            UserSession.UserId = UserSession.GetAccount().Id;
+            GameFlowController.StartDownloadFlow(null);
+        });
+    }
+
+    // 連続処理を続行できるか（非アクティブ化・破棄後はコルーチンと同様に止める）
+    private bool CanContinueSequence()
+    {
+        return this != null && this.gameObject.activeInHierarchy;
     }
 }
